A polar measurement event can come with a live picture image or without one. Today a consumer can only check whether `Image` is null, and that is misleading. When the sensor sends an image event with an empty image stream, which the constructor explicitly allows, `Image` is still set, but its data is empty. Anyone who treats "not null" as "there is a picture" then tries to show or save an empty image.

The event should report plainly, through a `HasImage` property, whether a usable picture is attached. The existing `Image` behaviour should stay as it is.

The event has two internal constructors. The plain one forwards `EEvent.MeasurePolar` with zero crosshair values and a null image string. The image one forwards `EEvent.MeasurePolarWithImage` with the crosshair and the base64 text. The private constructor stores the sensor point. Only for the image event type does it decode the string with `Convert.FromBase64String` and wrap the bytes in a `SnapshotImage` together with the crosshair `Point`. For the plain type `_Image` is never assigned, so `Image` returns null.

The gap lies between those two cases. The comment inside the constructor says that an empty string yields an empty byte array, and the image constructor's documentation says the image could be an empty string. So the protocol clearly allows an image event without picture data. In that case `_Image` is a real `SnapshotImage` whose data has no bytes.

The only check a reader has is `Image != null`. That check answers "was this an image event", not "is there a picture". Anything downstream that decodes or displays the data gets a zero-length buffer. The existing tests already use both `Assert.Null(e.Image)` for the plain event and `e.Image.Data` for the image event, so callers already depend on this null/non-null distinction.

I want a single boolean on the event that is true only when picture bytes are actually present. It would be tempting to change the existing behaviour instead, for example by leaving `_Image` null when the stream is empty. That would silently change what `Image` returns for an image event, and a caller that reads `Image.Crosshair` for such an event would start getting a null reference. The crosshair is meaningful even without picture bytes, because it comes from the event arguments and not from the stream. So `Image` keeps exactly its current value in every case, and the new property is purely additive.

For the same reason I do not derive the flag from the event type alone. Whether this is an image event is already available from the type the constructor passes to the base. The missing information is whether the stream held data. I also avoid computing the flag on each property read by inspecting `_Image`. I do not want to rely here on the exact shape of `SnapshotImage.Data`. The decoded byte array is already in hand inside the constructor, so checking its length there is exact and costs nothing.

So the constructor decodes into a local byte array and builds the `SnapshotImage` from it exactly as before. It then sets a readonly `_HasImage` field to true only when that array has more than zero bytes. For the plain event type the branch is skipped and the field keeps its default of false, which matches `Image` being null. `HasImage` is a get-only property in the same style as the others, placed next to `Image` in the properties region.

Take a plain measurement built with `new SensorEventMeasurePolar(sensorPoint)`. Today `Image` is null. After the change `Image` is still null and `HasImage` is false.

Take an image event with the stream "AQID". Today it decodes to the three bytes 1, 2, 3 and `Image` holds them with the crosshair. After the change the same image is built and `HasImage` is true.

Take an image event with an empty string and crosshair 400 and 300. Today `Image` is non-null, holds zero bytes, and has a crosshair of (400, 300). After the change all of that stays, but `HasImage` is false. That is exactly the case the property exists to flag.

Error behaviour is unchanged. A null or malformed stream on the image path still makes `Convert.FromBase64String` throw, and the comment saying so stays true. I only reword the constructor comment that sits above the sensor point assignment: it talks about `Image` being null and tells readers to check it, which is now incomplete advice. It should point to `HasImage` as the reliable check. The `Image` property summary also gets a note that it is null for a plain measurement and may hold empty data for an image event. The `p_ImageStream` parameter note says what an empty string now means. The class summary mentions that the image is optional. Nothing about the wire format, the event types or the constructor signatures changes, so the interpreter that builds these events keeps compiling and behaving as it does.

A test should pin down three cases. A plain event has `HasImage` false and `Image` null. An image event with real JPEG bytes has `HasImage` true and its data and crosshair intact. An image event with an empty stream has `HasImage` false while `Image` is non-null, has empty data, and keeps the crosshair it was given. The existing assertions should stay untouched and keep passing.

@@ -6,7 +6,8 @@
 namespace Alrinor.Disto.Api.EventInterface
 {
   /// <summary>
-  /// This event class represents a polar distance measurement result event
+  /// This event class represents a polar distance measurement result event,
+  /// optionally accompanied by a live picture image (see <see cref="HasImage"/>).
   /// </summary>
   public class SensorEventMeasurePolar : SensorEvent
   {
@@ -24,6 +25,11 @@
     /// Live picture image of the distance measurement.
     /// </summary>
     private readonly SnapshotImage _Image;
+
+    /// <summary>
+    /// True if the event carries a snapshot image with at least one byte of image data.
+    /// </summary>
+    private readonly bool _HasImage;
     //=============================================================================
     #endregion
 
@@ -47,11 +53,25 @@
 
     //=============================================================================
     /// <summary>
-    /// Get property for the live picture image
+    /// Get property for the live picture image.
+    /// Null for a plain polar measurement. For an image event with an empty
+    /// image stream this holds an image without data; use <see cref="HasImage"/>
+    /// to check for a usable picture.
     /// </summary>
     public SnapshotImage Image
     {
       get { return _Image;}
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Get property telling whether a usable live picture image is attached.
+    /// False for a plain polar measurement and for an image event whose image
+    /// stream was empty; true only if the image holds at least one byte of data.
+    /// </summary>
+    public bool HasImage
+    {
+      get { return _HasImage; }
     }
     #endregion
 
@@ -73,7 +93,8 @@
     /// <param name="p_SensorPoint">SensorPoint</param>
     /// <param name="p_XCrosshair">x-coordinate of the crosshair centre in pixels.</param>
     /// <param name="p_YCrosshair">y-coordinate of the crosshair centre in pixels</param>
-    /// <param name="p_ImageStream">shapshot image as base64 encoded svga image. The image could be an empty string.</param>
+    /// <param name="p_ImageStream">shapshot image as base64 encoded svga image. The image could be an empty string;
+    /// the event then still has an <see cref="Image"/> with the crosshair, but <see cref="HasImage"/> is false.</param>
     internal SensorEventMeasurePolar(SensorPoint p_SensorPoint, double p_XCrosshair, double p_YCrosshair, string p_ImageStream)
       : this(EEvent.MeasurePolarWithImage, p_SensorPoint, p_XCrosshair, p_YCrosshair, p_ImageStream)
     {
@@ -92,8 +113,9 @@
     private SensorEventMeasurePolar(EEvent p_EventType, SensorPoint p_SensorPoint, double p_XCrosshair, double p_YCrosshair, string p_ImgSvga)
       : base(p_EventType, 0, SensorState.Undefined)
     {
-      // Without an image this stays null and Image returns null, so readers must check it before
-      // use.
+      // Without an image event type _Image stays null, Image returns null and HasImage is false.
+      // An image event may still carry an empty image, so readers should check HasImage before
+      // using the picture data.
       _SensorPoint = p_SensorPoint;
 
       // Check if image with crosshair info is available
@@ -101,7 +123,11 @@
       {
         // Only the image event type decodes the stream; Convert.FromBase64String throws on null or
         // malformed input, and an empty string yields an empty byte array.
-        _Image = new SnapshotImage(Convert.FromBase64String(p_ImgSvga),new Point(p_XCrosshair,p_YCrosshair));
+        byte[] imageData = Convert.FromBase64String(p_ImgSvga);
+        _Image = new SnapshotImage(imageData,new Point(p_XCrosshair,p_YCrosshair));
+
+        // The image is only usable if the stream actually contained data
+        _HasImage = imageData.Length > 0;
       }
     }
   }
